UpdateDependency only exposes its raw lists, so any code asking whether a package needs another one, or is needed by it, has to check the lists itself. That fails with an exception on instances built by the parameterless constructor, whose lists are null. A simple null-tolerant lookup is wanted.

Today the class is a plain holder of three `List<Guid>` properties, `Requires`, `RequiredBy` and `Roots`, plus value equality. The parameterless constructor exists for serialization and leaves all three lists null. The three-list constructor stores whatever it gets, and callers do pass null for a list. So any caller asking "does this package depend on X?" has to write `dep.Requires != null && dep.Requires.Contains(x)` itself. If it forgets the null check, it throws. The class already knows how to treat a null list safely in `IsListEqual`, but offers nothing for membership queries.

I want two small query methods that match the class's job of describing a dependency. `DependsOn(Guid)` looks in `Requires`, and `IsRequiredBy(Guid)` looks in `RequiredBy`. Both treat a null list as "not present" and return false. Both go through one private static helper, placed next to `IsListEqual`, so the null handling lives in one spot like the comparison logic does. I keep them as methods and not properties. A computed public property on a `[DataContract]` type invites confusion about whether it is serialized, and methods leave the stored format untouched. I do not add a query for `Roots`. Its meaning as a lookup is less clear, and the two directions of the dependency graph are what callers need.

Nothing existing changes. `Equals`, `GetHashCode`, the constructors and the data members stay as they are, so the equality tests and the code that appends to `Roots` and `RequiredBy` behave the same. Membership uses `List<Guid>.Contains`, which compares by value, so a freshly parsed Guid with the same value matches. A test should cover a present id, an absent id, and an instance from the parameterless constructor.

Take `new UpdateDependency(new List<Guid> { a, b }, null, new List<Guid> { a })`. Today, checking `RequiredBy.Contains(a)` throws a NullReferenceException. With the change, `IsRequiredBy(a)` returns false, `DependsOn(a)` returns true, and `DependsOn(c)` for some other Guid returns false. On `new UpdateDependency()`, both methods return false for any id instead of throwing.

@@ -47,6 +47,26 @@
             Requires = requires;
             RequiredBy = requiredBy;
             Roots = roots;
+        }
+
+        /// <summary>
+        /// Determines whether the package requires the specified package.
+        /// </summary>
+        /// <param name="packageId">Identifier of the package to look for.</param>
+        /// <returns>True if the package is listed in <see cref="Requires"/>, false otherwise.</returns>
+        public bool DependsOn(Guid packageId)
+        {
+            return ListContains(this.Requires, packageId);
+        }
+
+        /// <summary>
+        /// Determines whether the specified package requires this package.
+        /// </summary>
+        /// <param name="packageId">Identifier of the package to look for.</param>
+        /// <returns>True if the package is listed in <see cref="RequiredBy"/>, false otherwise.</returns>
+        public bool IsRequiredBy(Guid packageId)
+        {
+            return ListContains(this.RequiredBy, packageId);
         }
 
         /// <summary>
@@ -129,5 +149,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a list contains the given identifier; a null list contains nothing.
+        /// </summary>
+        private static bool ListContains(List<Guid> list, Guid id)
+        {
+            return list != null && list.Contains(id);
+        }
     }
 }
